The player rule tests mostly follow each rule once, in one direction. They do not show that an early input restarts the idle wait, that walking leaves the breathing alone, or that movement stops in states other than the pause menu. Nor do they show that the camera's pitch, viewpoints, shake, exposure, free flight and blur hold steady, let go cleanly and work a second time. A rule that sticks, drifts or fires twice would pass today. Cover the way back and the repeat for these rules, keeping every existing check.

These tests are good at showing that a rule happens and weaker at showing that it stops, stays put or happens again. The shake ends at rest once, the exposure calls back once, the blur clears once, and each test finishes there. The faults that live in player and camera code are often of the other sort: a counter that is not reset, a value that keeps growing behind a clamp, a callback that runs again on a later frame. I want each rule followed through its return.

The idle music is the first case. The present lines press Interact after the music has started and expect the stop event within three frames. Nothing there says what an input does while the wait is still running. If the input only stopped music that was already playing and left the timer alone, the present check would be satisfied and the player would still hear idle music seconds after touching the controls.

So I add a scene that waits 56 seconds, presses Interact, and waits another 56. A timer that ignored the press would stand at about 112 seconds and the music would have been posted; a timer that restarts stands at about 56 and stays silent. Five more seconds bring the count since the press to a little over 61, where the music must be posted. I leave a generous margin because the count now starts from the press and not from the boot, and the limit is probably sixty seconds.

Breathing has the same gap on its input side. The present lines release Run while the forward axis stays at 1 and see the stop event, which shows that walking ends the breathing, not that walking never earns it. The new scene walks for nine seconds without Run and expects no breathing and no running. It then holds Run: 7.5 seconds later there is still nothing, and one second after that the breathing is posted. If walking counted, the nine seconds would already be over the mark and the first check would fail. I keep this bracket loose, since the start from a walk may differ by a few frames from a start at a standstill.

The test named for taking no movement outside play speaks of every state but play, while its name singles out the pause menu for the animator. I add a theory over Cutscene, Puzzle and Inventory that moves the player first, changes the state with the axis still held, and looks half a second later. IsMoving must be false and Forward 0, and returning to play must move the player again without new input. I say nothing about the animator's speed in those states, because the name gives that freeze to the pause menu alone.

For the pitch, equality at the limit is not the whole of clamping. Suppose an inner angle runs on past the limit while only the reported CameraY is cut. The present lines pass: CameraY equals GetMaxVerticalLimit, and after seven seconds the other way it equals GetMinVerticalLimit. The player, though, would push the stick back and see nothing move until the hidden excess had been worked off.

The new lines keep pushing for one more second at each limit, expect the same value, then reverse for half a second and expect CameraY to have left it. With a hidden angle, one second of extra push is more than half a second of return can undo, so the view would still sit at the limit and the test would fail. With a real clamp the view comes away at once. I compare strictly against the limit and do not fix an angle, as the speed is not this test's business.

The fixed viewpoint gets two additions. In play only the untimed request is tried before the state turns to Puzzle. The timed form matters more, since a refused one that still started its timer could switch states later. I ask for it too, and expect no repositioning, a camera away from the viewpoint and a state that is still Playing. The timed form probably shares the refusal with the untimed one, and this pins it.

At the other end, the present lines check that play is back and that IsRepositioning is false. Both can hold while the camera still sits at the viewpoint. Two frames later I expect it to be somewhere else, which is what giving play back means to someone looking at the screen.

The shake returns to rest once, to three decimals. A shake that took its resting view wrongly, or left some state behind, may only show on the next one. Repeating the same shake and measuring against the rotation taken before the first catches both: the view has to move more than 0.1 degree again and end within the same tolerance. I run the two in sequence and do not overlap them, because nothing here settles what overlapping shakes should do.

The exposure is the clearest example with numbers. If the brightness is 0, the present lines see 4 and one call after 0.3 seconds, then restore and see the configured Brightness at once. A fade that called Done on every later frame would be caught only if it did so inside those 0.3 seconds, and a fade still alive after the restore would not be caught at all. Under the new lines the value is still 4 with one call half a second later. The restored value then holds for 0.3 seconds, still with one call, and a second fade from it reaches its own target and brings the count to two.

For the free camera the present lines see ten units of flight for one second of axis, with the player standing still. The new scene flies out for a second and back for a second and expects to be at the start to the nearest unit, which checks that the sign of the axis is honoured and that no speed is left over. It then sets FreeCameraEnabled to false while pushing forward and expects the player to move. I leave out where the view lands after that, as nothing near these lines fixes how fast it returns.

The blur test never looks before the menu opens, so a blur that was on from the start would pass its first check. I check it off after half a second of play, then open and close Inventory twice. The count of 10 iterations does real work in the second round: a ramp that went on from where it had stopped would give 20, where the present single round sees only 10. I considered running the pause menu through the same loop, but nothing here says that it uses the same strength, so Inventory stays the menu.

I could have gathered these into a few general helpers, but every scene has its own timings and its own signs of rest, and the file reads as plain scripts. Where the way back belongs to the same scene I continue that test, and where it needs a fresh boot I write a new one beside it. All existing assertions remain, and the opening comment gains a sentence on following rules back and repeating them. The new expectations rest on the player's own code, so the suite still has to be run against it; a failure there deserves a look at the rule before the number is touched.

@@ -4,7 +4,9 @@
  * pitch, viewpoints, shake, exposure, free flight and blur. Each test boots through the base
  * class's Play or PlayWithTools, then feeds Rewired input or sets the game state. It advances time
  * with StandIn.Step for frames or StandIn.Wait for seconds, and asserts on the player singleton,
- * its animator, posted sound events and the camera. Every test ends with NoErrors.
+ * its animator, posted sound events and the camera. Where a rule starts something, the tests also
+ * follow it back: what must not start it, that it lets go, and that it works a second time. Every
+ * test ends with NoErrors.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -74,6 +76,25 @@
 	}
 
 	[Fact]
+	public void AnInputBeforeTheIdleMusicStartsTheWaitAgain()
+	{
+		PlayWithTools();
+		// The press comes shortly before the music is due, so a timer that ignored it would run
+		// out a few seconds into the second wait.
+		StandIn.Wait(56f);
+		Rewired.ReInput.Press("Interact");
+		StandIn.Step(3);
+		StandIn.Wait(56f);
+		Assert.False(Posted("play_mx_universal_sti_player_afk_a"));
+		Assert.False(Posted("play_vx_alex_wild_sigh"));
+		// The wait now counts from the press: 61 s after it the music and the sigh are due.
+		StandIn.Wait(5f);
+		Assert.True(Posted("play_mx_universal_sti_player_afk_a"));
+		Assert.True(Posted("play_vx_alex_wild_sigh"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void EightSecondsOfRunningStartTheBreathingAndStoppingEndsIt()
 	{
 		PlayWithTools();
@@ -93,6 +114,27 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void WalkingNeitherStartsTheBreathingNorCountsTowardsIt()
+	{
+		PlayWithTools();
+		// Nine seconds on the forward axis without Run is longer than the run that starts the
+		// breathing, and still posts nothing.
+		Rewired.ReInput.SetAxis("Move Vertical", 1f);
+		StandIn.Wait(9f);
+		Assert.True(P.PStates.IsMoving);
+		Assert.False(P.PStates.IsRunning);
+		Assert.False(Posted("play_vx_alex_wild_medium_breathing"));
+		// The run that follows has to last its own eight seconds; the walk gives it no head start.
+		Rewired.ReInput.Hold("Run");
+		StandIn.Wait(7.5f);
+		Assert.True(P.PStates.IsRunning);
+		Assert.False(Posted("play_vx_alex_wild_medium_breathing"));
+		StandIn.Wait(1f);
+		Assert.True(Posted("play_vx_alex_wild_medium_breathing"));
+		NoErrors();
+	}
+
 	// The houses only let the player jog.
 	[Theory]
 	[InlineData(Welmerio_SystemStates.Scenes.E_Backyard, true)]
@@ -108,6 +150,30 @@
 		Assert.True(P.PStates.IsRunning);
 		Assert.Equal(canRun, P.PStates.CanRun);
 		Assert.True(P.PStates.CanJog);
+		NoErrors();
+	}
+
+	// The pause menu has its own test below, since it freezes the animator as well.
+	[Theory]
+	[InlineData(Welmerio_SystemStates.GameState.Cutscene)]
+	[InlineData(Welmerio_SystemStates.GameState.Puzzle)]
+	[InlineData(Welmerio_SystemStates.GameState.Inventory)]
+	public void AHeldMoveAxisWaitsForPlayToComeBack(Welmerio_SystemStates.GameState state)
+	{
+		PlayWithTools();
+		Rewired.ReInput.SetAxis("Move Vertical", 1f);
+		StandIn.Wait(0.5f);
+		Assert.True(P.PStates.IsMoving);
+		// The axis stays held through the whole state, so only the state can stop the player.
+		Welmerio_SystemStates.Instance.SetState(state);
+		StandIn.Wait(0.5f);
+		Assert.Equal(state, State);
+		Assert.False(P.PStates.IsMoving);
+		Assert.Equal(0f, Anim.GetFloat("Forward"));
+		// Back in play the same axis is taken again.
+		Welmerio_SystemStates.Instance.SetPlayingState();
+		StandIn.Step(2);
+		Assert.True(P.PStates.IsMoving);
 		NoErrors();
 	}
 
@@ -144,9 +210,21 @@
 		Rewired.ReInput.SetAxis("Camera Vertical", -1f);
 		StandIn.Wait(3.5f);
 		Assert.Equal(camera.GetMaxVerticalLimit(), camera.CameraY);
+		// A further second against the limit changes nothing and is not stored up: half a second
+		// the other way already takes the view off it.
+		StandIn.Wait(1f);
+		Assert.Equal(camera.GetMaxVerticalLimit(), camera.CameraY);
 		Rewired.ReInput.SetAxis("Camera Vertical", 1f);
+		StandIn.Wait(0.5f);
+		Assert.True(camera.CameraY < camera.GetMaxVerticalLimit());
 		StandIn.Wait(7f);
 		Assert.Equal(camera.GetMinVerticalLimit(), camera.CameraY);
+		// The lower limit holds and lets go in the same way.
+		StandIn.Wait(1f);
+		Assert.Equal(camera.GetMinVerticalLimit(), camera.CameraY);
+		Rewired.ReInput.SetAxis("Camera Vertical", -1f);
+		StandIn.Wait(0.5f);
+		Assert.True(camera.CameraY > camera.GetMinVerticalLimit());
 		NoErrors();
 	}
 
@@ -163,6 +241,13 @@
 		camera.GoToPosition(view);
 		StandIn.Step(2);
 		Assert.NotEqual(view.position, camera.TCamera.position);
+
+		// A timed request is refused in play as well: no glide begins and the state is left alone.
+		camera.GoToPosition(view, 2f);
+		StandIn.Step(2);
+		Assert.False(camera.IsRepositioning);
+		Assert.NotEqual(view.position, camera.TCamera.position);
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
 
 		Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Puzzle);
 		camera.GoToPosition(view);
@@ -187,6 +272,9 @@
 		StandIn.Wait(2f);
 		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
 		Assert.False(camera.IsRepositioning);
+		// With play back, the camera has also left the viewpoint.
+		StandIn.Step(2);
+		Assert.NotEqual(view.position, camera.TCamera.position);
 		NoErrors();
 	}
 
@@ -198,6 +286,13 @@
 		Quaternion rest = camera.TCamera.rotation;
 		// Shaking with 4 and 1, three frames in the view is turned more than 0.1 degree from rest;
 		// by 1.1 s it is back to rest to three decimal places.
+		camera.ShakeCamera(4f, 1f);
+		StandIn.Step(3);
+		Assert.True(Quaternion.Angle(rest, camera.TCamera.rotation) > 0.1f);
+		StandIn.Wait(1.1f);
+		Assert.Equal(0f, Quaternion.Angle(rest, camera.TCamera.rotation), 3);
+		// A second shake moves the view again and fades to the same rest, measured against the
+		// rotation taken before the first, so no drift is left behind.
 		camera.ShakeCamera(4f, 1f);
 		StandIn.Step(3);
 		Assert.True(Quaternion.Angle(rest, camera.TCamera.rotation) > 0.1f);
@@ -237,10 +332,24 @@
 		StandIn.Wait(0.3f);
 		Assert.Equal(brightness + 4f, profile.colorGrading.settings.basic.postExposure);
 		Assert.Equal(1, caller.Calls);
+		// The finished fade holds its target and does not call back again.
+		StandIn.Wait(0.5f);
+		Assert.Equal(brightness + 4f, profile.colorGrading.settings.basic.postExposure);
+		Assert.Equal(1, caller.Calls);
 		// RestoreExposure takes effect with no frame stepped, setting the profile config's
 		// Brightness back on the color grading.
 		camera.RestoreExposure();
 		Assert.Equal(Profile.CurrentProfileCfg.Brightness, profile.colorGrading.settings.basic.postExposure);
+		// Nothing of the old fade pulls the restored value away afterwards.
+		StandIn.Wait(0.3f);
+		Assert.Equal(Profile.CurrentProfileCfg.Brightness, profile.colorGrading.settings.basic.postExposure);
+		Assert.Equal(1, caller.Calls);
+		// A second fade, from the restored value, reaches its own target and calls back once more.
+		float restored = profile.colorGrading.settings.basic.postExposure;
+		camera.SetExposure(restored + 4f, caller, "Done");
+		StandIn.Wait(0.3f);
+		Assert.Equal(restored + 4f, profile.colorGrading.settings.basic.postExposure);
+		Assert.Equal(2, caller.Calls);
 		NoErrors();
 	}
 
@@ -263,19 +372,50 @@
 	}
 
 	[Fact]
+	public void TheFreeCameraFliesBackAndLeavingItGivesThePlayerTheAxesAgain()
+	{
+		PlayWithTools();
+		Welmerio_PlayerCamera camera = P.PComponents.Camera;
+		camera.FreeCameraEnabled = true;
+		Vector3 start = camera.TCamera.position;
+		// One second out and one second back on the opposite axis ends where the flight began, to
+		// the nearest whole unit, with the player standing throughout.
+		Rewired.ReInput.SetAxis("Move Vertical", 1f);
+		StandIn.Wait(1f);
+		Assert.False(P.PStates.IsMoving);
+		Rewired.ReInput.SetAxis("Move Vertical", -1f);
+		StandIn.Wait(1f);
+		Assert.Equal(0f, Vector3.Distance(start, camera.TCamera.position), 0);
+		Assert.False(P.PStates.IsMoving);
+		// With the free camera off, the forward axis moves the player and not the view alone.
+		camera.FreeCameraEnabled = false;
+		Rewired.ReInput.SetAxis("Move Vertical", 1f);
+		StandIn.Wait(0.5f);
+		Assert.True(P.PStates.IsMoving);
+		NoErrors();
+	}
+
+	[Fact]
 	public void MenusBlurTheViewAndPlayClearsIt()
 	{
 		PlayWithTools();
 		Blur blur = P.PComponents.Camera.GetComponent<Blur>();
+		// Play on its own leaves the view sharp, so the blur below comes from the menu.
+		StandIn.Wait(0.5f);
+		Assert.False(blur.enabled);
 		// Inventory serves as the menu state: after 0.5 s the Blur component is on with 10
-		// iterations, and 0.5 s after play returns it is off.
-		Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Inventory);
-		StandIn.Wait(0.5f);
-		Assert.True(blur.enabled);
-		Assert.Equal(10, blur.iterations);
-		Welmerio_SystemStates.Instance.SetPlayingState();
-		StandIn.Wait(0.5f);
-		Assert.False(blur.enabled);
+		// iterations, and 0.5 s after play returns it is off. The second round must reach the same
+		// 10, so the iterations do not add up from one menu to the next.
+		for (int round = 0; round < 2; round++)
+		{
+			Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Inventory);
+			StandIn.Wait(0.5f);
+			Assert.True(blur.enabled);
+			Assert.Equal(10, blur.iterations);
+			Welmerio_SystemStates.Instance.SetPlayingState();
+			StandIn.Wait(0.5f);
+			Assert.False(blur.enabled);
+		}
 		NoErrors();
 	}
 }
